The horn message list leaves unused rows behind whenever it gets shorter and then longer again. Rows that were hidden because there were fewer messages are never picked up later, so fresh rows are created beside them and the hidden ones stay in the container for good. In a long session where the number of messages goes up and down, that pile keeps growing. Hidden rows should be shown and filled again before any new row is created, so the container never holds more rows than the longest list needed. Message order and text must stay as they are.

The rebuild in Update asks hornMsgParent for its Text children, fills the ones it finds by index, instantiates hornMsgPrefab for any message past that count, and hides whatever is surplus. Hiding instead of destroying only makes sense if the hidden rows come back into use later. They never do, because GetComponentsInChildren<Text>() without an argument skips inactive objects. Once a row has been hidden by the surplus loop, the next rebuild does not know it exists.

Take an empty container and status.typhons going from three messages to one and back to three. The first rebuild instantiates three rows. The second finds three, fills the first and hides two. The third finds only the one active row, so count is 1, and indexes 1 and 2 both go to the instantiate branch. The container then holds five rows, two of them hidden for good. Another drop to one and return to three makes it seven. What the player reads is still correct, which makes this easy to overlook, but the objects pile up for as long as the component lives.

The lookup has to include inactive children, which the boolean overload of the same Unity call does. That alone would be worse than today: the hidden rows would be found and given text, yet nothing in the reuse branch activates them, so messages at those indexes would not show at all. Lookup and activation have to change together. With both in place the same sequence finds three rows on the third rebuild, fills all three, turns the two hidden ones back on and instantiates nothing, so the container stays at three.

I could destroy the surplus rows instead. That also stops the growth, but it goes against the choice already made in the surplus loop, and it would create and discard objects each time the list shrinks and recovers. A separate list of rows held in a field is another option, but then any rows already placed under the parent in the scene would need to be collected into it, and the hierarchy already holds the same information in the right order. Asking the hierarchy with inactive children included is the smaller step.

Since choosing a row now means either waking an old one or making a new one, I want that decision in a small method, GetRow, which returns the row for an index. The loop then only sets the text. This also removes a duplicate: the long expression that builds the time, name and content is written out twice today, once per branch, and one copy is enough. The string itself stays exactly the same, so colours and the HH:mm time do not change.

Order needs a thought, because reused rows now include ones that were hidden. The children come back in hierarchy order, and new rows are still parented to hornMsgParent only after every existing one has been used, so they land at the end. Index and position on screen keep matching. When the status holds no messages, the fill loop does nothing and the surplus loop hides every row, as it does now; rows that are already hidden are simply told to hide again.

Including inactive children could pick up a Text that was never meant as a row, for instance an inactive label nested inside the row prefab. That still has to be checked in the scene and the prefab. An inactive template kept under the parent seems unlikely, since the present code instantiates hornMsgPrefab without activating the copy, and copies of an inactive object would never appear. The wider lookup also helps if the container itself is inactive when messages arrive, which probably can happen while the list is hidden: the existing rows are still found.

A test should run the three, one, three sequence and assert that the container has three Text children in total, all active, with texts in message order. After the middle step it should see one active row and two inactive ones. A further step to four messages should add exactly one row, at the end. The header comment and the comment on the surplus loop should say that hidden rows are reused, since that is now the reason for keeping them.

@@ -1,7 +1,8 @@
 /*
  * Keeps a message list in step with the CommonMsgReducer status and sends new messages typed by
  * the user. Start registers the status with WatchForStatus and wires the buttons; Update rebuilds
- * the rows only while isDirty is set, then scrolls to the bottom. Two buttons switch between a
+ * the rows only while isDirty is set, reusing hidden ones before it creates more, then scrolls
+ * to the bottom. Two buttons switch between a
  * collapsed view (hornSM) and an expanded one. In the collapsed view, the timer and inTransition
  * fields show new messages for five seconds and then hide the list again.
  */
@@ -120,28 +121,20 @@
         }
 
         var status = reducer.GetCurrentStatus();
-        var items = hornMsgParent.GetComponentsInChildren<Text>();
+        // Inactive children are included, so rows hidden by an earlier, shorter list are found.
+        var items = hornMsgParent.GetComponentsInChildren<Text>(true);
 
         var count = items.Length;
 
-        // Text children are reused by index, and new ones are instantiated only past them. The
-        // timestamp is Unix seconds shown as local HH:mm, so 3600 reads 01:00 for a UTC user.
+        // The timestamp is Unix seconds shown as local HH:mm, so 3600 reads 01:00 for a UTC user.
         for (int i = 0; i < status.typhons.Size; i++)
         {
             var msg = status.typhons[i];
-            if (i < count)
-            {
-                items[i].text = "<color=#ffffff>[" + new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(msg.timestamp).ToLocalTime().ToString("HH:mm") + "]</color><color=#ffd843>" + msg.name + ":</color><color=#fffcc6>" + msg.content + "</color>";
-            }
-            else
-            {
-                var inst = Instantiate(hornMsgPrefab);
-                inst.text = "<color=#ffffff>[" + new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(msg.timestamp).ToLocalTime().ToString("HH:mm") + "]</color><color=#ffd843>" + msg.name + ":</color><color=#fffcc6>" + msg.content + "</color>";
-                inst.transform.SetParent(hornMsgParent, false);
-            }
+            var row = GetRow(items, i);
+            row.text = "<color=#ffffff>[" + new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(msg.timestamp).ToLocalTime().ToString("HH:mm") + "]</color><color=#ffd843>" + msg.name + ":</color><color=#fffcc6>" + msg.content + "</color>";
         }
 
-        // Surplus rows are hidden rather than destroyed.
+        // Surplus rows are hidden rather than destroyed, so a later, longer list can reuse them.
         for (int i = status.typhons.Size; i < count; i++)
         {
             items[i].gameObject.SetActiveFast(false);
@@ -167,6 +160,22 @@
         }
     }
 
+    // Text children are reused by index, and new ones are instantiated only past them.
+    private Text GetRow(Text[] items, int index)
+    {
+        if (index < items.Length)
+        {
+            // The row may have been hidden as surplus by an earlier rebuild.
+            var row = items[index];
+            row.gameObject.SetActiveFast(true);
+            return row;
+        }
+
+        var inst = Instantiate(hornMsgPrefab);
+        inst.transform.SetParent(hornMsgParent, false);
+        return inst;
+    }
+
     // fix the ScrollRect can't scroll to bottom issue
     IEnumerator scrollToBottom()
     {
